When several quests unlock at once, the player has to press continue and sit through a close and reopen animation for every one of them. There is no way out of the batch, which gets tedious with a long list. Let the quest menu offer an optional skip button that ends the whole batch with a single close. Quests skipped this way must count as seen, just as if they had been shown. The button should appear only while more quests are waiting. Menus that have no such button assigned must keep working exactly as they do today.

The menu handles a batch strictly one quest at a time. The only button wired in Start is m_continueButton, which calls Close, and each completed close runs NextQuest through OnCloseComplete. That is fine for one or two quests, but the number of clicks and animations grows with the batch, and the player has no means of cutting it short.

Take a batch of five quests, all unseen, with the first on screen. Today the player presses continue five times and watches five closes, and each quest is reported through MarkQuestAsSeenCmd as it comes up. With a skip button, one press on the first quest reports the other four straight away, the menu closes once, and the batch is over. If the player reads two quests and skips on the second, three are reported by the skip and two closes happen in total.

The main design question is how to end the batch. The flow already has an end: according to the class comment, when the list runs out the handler detaches and Finished turns true. I want to arrive at that same end and not build a second one. So SkipRemaining moves m_index to the last position, m_quests.Length - 1, and calls Close. The close completes, NextQuest advances past the last quest, and the usual finishing path runs.

Setting m_index straight to m_quests.Length would look simpler, but it would make the batch count as finished while the closing animation is still playing. The code that opens this menu loops while Finished is false, so it would probably move on too early. Staying on the last index keeps it waiting until the close has completed, which is also what happens when the last quest is closed with continue.

Next is what skipping means for quests the player never looked at. Leaving them unseen is possible, but they would then probably be offered again as new later, which defeats the point of skipping. I report them as seen. The current quest needs no further report, because it was handled when it was shown, so the loop starts at m_index + 1. Quests whose Seen is already true are left out, under the same condition that applies to shown quests today. Since both paths need that condition, it moves into a small MarkAsSeen helper.

I send one MarkQuestAsSeenCmd per skipped quest, each with quest.Uuid.Yield(), exactly the form in use now. The Yield call suggests the command accepts a sequence, so a single call for all of them is tempting. I would have to check the parameter type and how the command treats a longer sequence first, and the known form is the safer choice. The cost is a short burst of commands on a skip, which still has to be checked against whatever the quest frame does with them.

The button itself is a serialized field that may stay empty. Existing prefabs have nothing assigned to it, so every use is behind a null check: the listener in Start, the refresh for each quest, and the disabling in Close. Without a button, the only path left is the one through continue, with the same reports in the same order. The label belongs to the prefab, since I have no text key for it and do not want to invent one.

UpdateSkipButton runs each time a quest is shown and activates the button only if m_index < m_quests.Length - 1. For a batch of one, m_index is 0 and the comparison is 0 < 0, so the button is hidden; there it would do the same as continue. In a batch of three it shows on indexes 0 and 1 and is hidden on index 2.

Clicks during the closing animation need care. Close disables m_continueButton so that a second click cannot trigger another close, and the skip button needs the same treatment. Otherwise a player could press continue and then skip while the menu is closing, and Close would be called twice. Because SkipRemaining goes through Close, both buttons are disabled on either route, and both become interactable again when the next quest is shown. The comment about re-enabling has to speak of both buttons.

A test should pin down a few things: skipping on the first of several quests reports each unseen remaining quest once and no seen one; Finished stays false until the close completes and is true afterwards; no further quest opens after a skip; the button is inactive for a single quest and on the last of several; and a menu with no skip button assigned still steps through the whole batch with continue. The class comment also needs a sentence on skipping, because it currently says that only shown quests are reported.

@@ -2,7 +2,8 @@
  * Presents a batch of newly unlocked quests one at a time in an animated menu. setInfo stores the
  * quests sorted by type, Open shows the first, and each completed close of the menu advances to
  * the next. When the list runs out, the handler detaches and Finished turns true. Each shown quest
- * that is not yet seen is reported as seen.
+ * that is not yet seen is reported as seen. An optional skip button ends the batch with a single
+ * close and reports the quests that were still waiting as seen too.
  */
 using Pelnerix.Framework.i18n;
 using System;
@@ -21,6 +22,8 @@
     [SerializeField] protected Button m_continueButton;
     [SerializeField] protected ChallengeUI m_challengeUI;
     [SerializeField] private Text m_questTypeTitle;
+    // Optional: menus without a skip button leave this empty.
+    [SerializeField] private Button m_skipButton;
 
     private PlayerQuest currentQuest;
     private PlayerQuest[] m_quests;
@@ -37,6 +40,11 @@
         GetComponent<AnimatedMenu>().OnCloseComplete += NextQuest;
 
         m_continueButton.onClick.AddListener(Close);
+
+        if (m_skipButton != null)
+        {
+            m_skipButton.onClick.AddListener(SkipRemaining);
+        }
     }
 
     public void setInfo(PlayerQuest[] quest)
@@ -64,13 +72,11 @@
         m_challengeUI.setInfo(currentQuest, false, true);
         SetText();
 
-        if (!currentQuest.Seen)
-        {
-            OmgMain.QuestFrame.MarkQuestAsSeenCmd(currentQuest.Uuid.Yield());
-        }
+        MarkAsSeen(currentQuest);
 
-        // Re-enabled here because Close disables it until the next quest is shown.
+        // Re-enabled here because Close disables both buttons until the next quest is shown.
         m_continueButton.interactable = true;
+        UpdateSkipButton();
         GetComponent<AnimatedMenu>().Open();
     }
 
@@ -94,10 +100,49 @@
         NextQuest();
     }
 
+    private void MarkAsSeen(PlayerQuest quest)
+    {
+        if (!quest.Seen)
+        {
+            OmgMain.QuestFrame.MarkQuestAsSeenCmd(quest.Uuid.Yield());
+        }
+    }
+
+    private void UpdateSkipButton()
+    {
+        if (m_skipButton == null)
+        {
+            return;
+        }
+
+        // On the last quest, skipping would do the same as continuing.
+        m_skipButton.gameObject.SetActive(m_index < m_quests.Length - 1);
+        m_skipButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Ends the batch with one close. The quests still waiting are reported as seen without being shown.
+    /// </summary>
+    private void SkipRemaining()
+    {
+        for (int i = m_index + 1; i < m_quests.Length; ++i)
+        {
+            MarkAsSeen(m_quests[i]);
+        }
+
+        // From the last index, the NextQuest that follows the close runs past the end and finishes.
+        m_index = m_quests.Length - 1;
+        Close();
+    }
+
     public void Close()
     {
         // Disabled so extra clicks during the closing animation cannot trigger another close.
         m_continueButton.interactable = false;
+        if (m_skipButton != null)
+        {
+            m_skipButton.interactable = false;
+        }
         GetComponent<AnimatedMenu>().Close();
     }
 }
